The related-articles list keeps showing the previous article's rows when the current article has no check result. The redraw returns before anything is cleared, so stale titles, authors, similarity figures and links stay on screen and stay clickable. Clearing also depends on the header having exactly five children: anything else added to the grid would be removed by position. A redraw should remove exactly what earlier draws added and nothing else, for every article. An article without a check result should leave only the header, as on a fresh page.

DisplayOriginalCheckRelatedArticles first checks CurrentArticleResult and returns at once when it is null. Clearing happens only after that check, by position: if the grid holds more than five children, everything from index 5 on is removed, and so is every row definition after the first. Then one row is added per related article through AddArticleRow, and PaintGridBorder appends a Border for every row line and every column line.

The early return is the bug. The CurrentArticle setter puts null into CurrentArticleResult whenever the article is null or has no ArticleCheckResult. If the page already shows rows for an earlier article and is then given such an article, the method leaves before it clears anything. The old rows stay visible, and their title cells keep their Tag links, so a click still opens the earlier article's related pages. As far as I know, the one caller builds a fresh page each time, so nothing goes wrong there today. But the method is public and is meant to be called again on the same page, and then it fails.

The positional clearing is the second weakness. The number 5 and the guard on Children.Count stand in for "the header cells from markup", which are probably five labels in row 0. That only holds while nothing else ever sits in the grid. It also ties the row cleanup to the child count: row definitions are only trimmed when there happen to be more than five children.

The smallest fix would be to move the existing RemoveRange block above the null check. That fixes the stale rows but keeps the fixed index. I would rather record what the code itself creates and remove exactly that. Two readonly lists on the page will do it. One holds the UIElements made in code, that is the five cells per row and the borders. The other holds the RowDefinitions made in code. A small private method goes through both, removes each entry from gridRelatedArticles.Children and RowDefinitions, and empties the lists. DisplayOriginalCheckRelatedArticles calls it before the null check, so a missing result now leaves just the header.

Recording has to happen where elements are made. AddArticleRow adds its RowDefinition to the row list right after adding it to the grid, and adds t, l1, l2, l3 and l4 to the element list after the last cell is placed. PaintGridBorder needs the same for its borders. It is static now, so it must become an instance method to reach the list. It is private, so no other code depends on that. Each border is recorded next to its grid.Children.Add call. The summary on DisplayOriginalCheckRelatedArticles says it "does nothing without a check result", which will no longer be true, so it needs rewording. The comment about removing children past the first five goes away along with that block. Clearing also needs System.Collections.Generic for List.

A worked example with three related articles on the first draw: 5 header children, 15 cells, then 4 rows giving 5 horizontal borders and 5 columns giving 6 vertical borders, so 31 children and 4 row definitions. Now the page is given an article whose ArticleCheckResult is null and redrawn. Today the method returns at once and all 31 children and 4 rows stay. With the change, the 26 recorded elements and 3 recorded rows are removed first, which leaves 5 children and 1 row, and then the method returns. A second article with two related articles gives the same result both ways when drawn straight after the first: 5 + 10 + 4 + 6 = 25 children and 3 rows. So the normal path does not change.

On the normal path nothing else changes. Height is still set to NaN only when a result exists, as before. Rows still start at index 1. The cells keep their names, text, Tag and handlers. Borders are drawn the same way. When the result exists but the list is empty or null, the old and new code both end with the header row plus its borders. In the old code those borders were later removed by position; now they are removed because they were recorded.

Some edge cases. On a fresh page both lists are empty and clearing does nothing. UIElementCollection.Remove and RowDefinitionCollection.Remove ignore items that are not present, so an element that already left the grid some other way does no harm. The lists are emptied after every clear, so they never grow across redraws. Header cells and any other markup children are never in the lists, so they are never touched. That removes the dependence on the count of five.

A test should draw the page with a result holding some articles, then set CurrentArticle to an article without a check result and redraw. It should then check that gridRelatedArticles has only its markup children and one row definition. A second case should redraw twice with results of different sizes and check the child count and row count each time, for example 31 and 4, then 25 and 3. A third should put an extra element into the grid beforehand and check that it is still there after a redraw.

The caller's sequence of constructing the page, setting CurrentArticle, assigning the frame content and calling DisplayOriginalCheckRelatedArticles compiles and behaves as it does today. The only difference a caller can notice is on a second draw without a check result: the old rows are now cleared instead of left in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,10 @@
     public partial class ArticlesPage : Page {
         private Article article;
         private ArticleCheckResult CurrentArticleResult { get; set; }
+        // Cells, borders and row definitions created in code for the related-article list, so a
+        // redraw removes exactly what earlier draws added and leaves the header in place.
+        private readonly List<UIElement> relatedArticleElements = new List<UIElement>();
+        private readonly List<RowDefinition> relatedArticleRows = new List<RowDefinition>();
         /// <summary>
         /// Setting the article also caches its check result and points that result back at the
         /// article. A null article clears the cached result.
@@ -33,23 +38,34 @@
         }
 
         /// <summary>
-        /// Does nothing without a check result. Otherwise it trims the grid to its first five
-        /// children and first row, appends one row per related article, and draws the borders
-        /// again.
+        /// Removes the cells, borders and row definitions that earlier draws added, and nothing
+        /// else, so the header row and its cells stay.
+        /// </summary>
+        private void ClearRelatedArticleRows() {
+            foreach (var element in relatedArticleElements) {
+                gridRelatedArticles.Children.Remove(element);
+            }
+            relatedArticleElements.Clear();
+            foreach (var rd in relatedArticleRows) {
+                gridRelatedArticles.RowDefinitions.Remove(rd);
+            }
+            relatedArticleRows.Clear();
+        }
+
+        /// <summary>
+        /// Removes the rows and borders of the previous draw. Without a check result it stops
+        /// there, leaving only the header. Otherwise it appends one row per related article and
+        /// draws the borders again.
         /// </summary>
         public void DisplayOriginalCheckRelatedArticles() {
+            // Clearing comes first so an article without a check result shows no rows left over
+            // from the previous article.
+            ClearRelatedArticleRows();
             if (CurrentArticleResult == null) {
                 return;
             }
             // A NaN height lets the grid size itself to its rows.
             gridRelatedArticles.Height = double.NaN;
-            // Children past the first five are removed, including article cells and border
-            // elements from the previous draw. Every row definition after the first is removed as
-            // well.
-            if (gridRelatedArticles.Children.Count > 5) {
-                gridRelatedArticles.Children.RemoveRange(5, gridRelatedArticles.Children.Count - 5);
-                gridRelatedArticles.RowDefinitions.RemoveRange(1, gridRelatedArticles.RowDefinitions.Count - 1);
-            }
 
             var articles = CurrentArticleResult.getOriginalCheckRelatedArticles();
             if (articles != null && articles.Count > 0) {
@@ -91,6 +107,7 @@
             // cells.
             rd.Height = new GridLength();
             g.RowDefinitions.Add(rd);
+            relatedArticleRows.Add(rd);
 
             TextBlock t = new TextBlock();
             t.Width = double.NaN;
@@ -150,6 +167,12 @@
             l4.Name = "labtime" + (g.RowDefinitions.Count - 1).ToString();
             l4.Content = article.PublishTime;
             g.Children.Add(l4);
+
+            relatedArticleElements.Add(t);
+            relatedArticleElements.Add(l1);
+            relatedArticleElements.Add(l2);
+            relatedArticleElements.Add(l3);
+            relatedArticleElements.Add(l4);
         }
 
         /// <summary>
@@ -157,7 +180,7 @@
         /// left line on each column plus a right line. With 3 rows and 5 columns this adds 4 + 6 =
         /// 10 borders.
         /// </summary>
-        private static void PaintGridBorder(Grid grid) {
+        private void PaintGridBorder(Grid grid) {
             int row = grid.RowDefinitions.Count;
             int col = grid.ColumnDefinitions.Count;
             for (int i = 0; i < row + 1; i++) {
@@ -170,6 +193,7 @@
                 Grid.SetRow(border, i);
                 Grid.SetColumnSpan(border, col);
                 grid.Children.Add(border);
+                relatedArticleElements.Add(border);
             }
 
             for (int j = 0; j < col + 1; j++) {
@@ -182,6 +206,7 @@
                 Grid.SetColumn(border, j);
                 Grid.SetRowSpan(border, row);
                 grid.Children.Add(border);
+                relatedArticleElements.Add(border);
             }
         }
 
